The Content page of the build tools wizard fails silently in several places that matter to whoever builds the package. If the user browses to a folder outside the project, it is reported only as a generic missing-folder box. If the stored folder has since been deleted, nothing says so. When the package is generated, a null result gives no reason, and selected files that cannot be found on disk pass by unnoticed. A script stored in both roles quietly loses one of them. The export should leave a clear console record of what was scanned and what went into the package, and of why anything was dropped.

Today the page gives only one kind of feedback, the warning help box in OnImGUI. It appears whenever modContentRoot is empty or is not a directory. Everything else happens without a trace. GenerateToolContents has two bare "return null" paths. The export page calls GenerateToolContents and receives either a BuildToolsContent or null, with nothing to say which case applied or why. Someone who is debugging a package that came out without their editor tools has nothing to go on.

The first gap is the browse button. The picked folder goes through FileUtil.GetProjectRelativePath. For a folder outside the project this probably returns an empty string, so modContentRoot becomes "". On the next frame the same help box appears that a typo would produce. Say the user picks /home/me/Desktop/ModStuff. Today they see "You will need to select a valid mod content root folder" and cannot tell that the folder they picked was rejected for being outside the project. With the change, the same path leads to a console warning that names /home/me/Desktop/ModStuff and says it is not inside the project. The state that results does not change, and the early return and the rescan stay exactly as they are.

The second gap is the folder that RefreshContents loads from the stored WizardIncludeContent. It reads included.modContentRoot only when modContentRoot is still null, which is the first load. If that directory no longer exists, the method returns with empty lists and says nothing. I want one warning in exactly that case. It should fire when the value has just come from the stored asset, is not empty, and fails Directory.Exists. Tying it to that first load matters. RefreshContents also runs on every keystroke in the text field, and a warning raised whenever the path is missing would flood the console while someone types Assets/Game/Mods one letter at a time.

The same concern shapes the scan summary. I want a summary of the scan: GUIDs examined, scripts, assemblies and other assets found under the folder, how many of them carry a restored selection, how many were dropped for lying in the install or add-on directories, and how many duplicate GUIDs were skipped. Printing that on every RefreshContents would be useless noise. So RefreshContents gets an optional logSummary parameter that defaults to false. OnShow and the two OnImGUI paths keep calling it without an argument and behave as before. Only GenerateToolContents passes true, because an export is the moment when someone wants that record. I considered a separate counting pass inside GenerateToolContents, but the duplicate and excluded-install counts only exist inside the scan loop. Counting them there and reporting them behind the flag keeps one source of truth.

The counters in the loop are plain ints next to the assetGUIDs set. The duplicate branch gains an increment before its continue. The install and add-on branch turns into a braced block so it can count before continuing. The number of selected assets is worked out after pruning, from the three lists, with Enumerable.Count and a predicate. System.Linq is already imported, and the call resolves to the extension method because List's Count property cannot be invoked. The log sits after ClearProgressBar, so a progress bar is never left over a console message, and the progress bar's own behaviour stays the same.

GenerateToolContents is where the most useful diagnostics belong. The two null returns each get a warning. The first says no folder is selected. The second names the folder that does not exist, for example "Assets/Game/Mods" after that directory was deleted. Both still return null, so the export page gets the same value it gets today. The second case can overlap with the stored-folder warning when GenerateToolContents is the very first call. The messages are different and both are true, so I accept the small duplication rather than threading more state through.

Inside the build loops, every selected asset becomes a FileInfo built from its project-relative assetPath. The existing comment points out that this path is resolved against the process's current directory. If the current directory is not the project root, or the file vanished between the scan and the build, FullName points at nothing, and the builder receives a path that does not exist with no warning from this page. I check FileInfo.Exists and, when it fails, log the asset path, its GUID, the resolved full path and the current directory. Those four values are what someone needs to see why the path is wrong. The path is still added exactly as before, so only diagnostics change and not what the builder is given. The warning goes into a small private helper, so the three loops do not repeat the format string.

The loops also count what they add: mod include scripts, additional scripts split by the Editor or Runtime tag they already compute, assemblies split the same way, and other content. At the end one Debug.Log reports the folder and these counts. Take a folder with two utility scripts set as mod content, one script under an Editor directory set as additional content, and one selected texture. Today the export logs nothing. With the change the summary reads "2 mod include scripts, 1 editor and 0 runtime scripts, 0 editor and 0 runtime assemblies, 1 other assets". If any file was missing, a second warning gives the count and points back to the individual warnings.

The last gap is in GetScriptIncluded. It checks additionalScripts first, so a GUID that sits in both stored lists loads as AdditionalContent. The next SaveSelectedAssets then writes it only to additionalScripts, and the mod include selection is gone for good without anyone being told. Stored data can probably reach that state only through hand edits or merges of the asset, but then it is exactly the kind of thing worth reporting. I add a nested check that warns with the script's path from AssetDatabase.GUIDToAssetPath. The return value stays AdditionalContent, so the doc comment's statement that such a GUID loads as additional content remains true.

I chose Debug.Log and Debug.LogWarning over drawing more UI. The page already has its help box for the one state the user acts on directly. The other cases either happen during an export, when the page may not be visible at all, or concern stored data, and a console line that survives the frame suits them better. All messages share one bracketed prefix so they can be filtered together.

On edge cases: modContentRoot cannot be null when GenerateToolContents formats the missing-folder message, because a null folder leaves the lists empty and the first check returns before it. The stored-folder warning is skipped when the stored value is null or empty, which is the situation for a freshly created asset, so a first-time user sees no warning. The progress throttle, the extension tests and the pruning are untouched, and the new counters do not take part in any decision.

Nothing that callers rely on moves. GenerateToolContents keeps its signature and its return values. RefreshContents is private, and its new parameter is optional. The ContentAsset passed to the helper is a copy of a struct that is only read. A test should pin down that GenerateToolContents still returns null for a missing folder and logs exactly one warning naming it. It should also check that typing into the folder field produces no log lines, that a selected asset whose file is removed after the scan is still included and is reported once, and that a GUID stored in both script lists loads as additional content with a single warning.

@@ -223,6 +223,10 @@
                 {
                     SaveSelectedAssets(false);
                     modContentRoot = FileUtil.GetProjectRelativePath(folderPath);
+                    // A folder outside the project gives an empty relative path, which would
+                    // otherwise only show up as the generic missing folder warning.
+                    if (string.IsNullOrEmpty(modContentRoot))
+                        Debug.LogWarning(string.Format("[Wizard Content] The selected folder '{0}' is not inside the project and cannot be used as the mod content folder.", folderPath));
                     MainWindow.Repaint();
                     RefreshContents();
                     return;
@@ -651,27 +655,49 @@
             cachedModIncludedScripts = null;
 
             // Rescans so the lists match the project and the asset just saved; selections come
-            // back by GUID.
-            RefreshContents();
+            // back by GUID. The scan summary is logged here only, as an export record.
+            RefreshContents(true);
 
             // With an empty folder the lists are empty after the rescan, so this returns null. The
-            // Exists check below also rejects a typed path that is not a folder.
+            // Exists check below also rejects a typed path that is not a folder. Both cases are
+            // logged, since callers only see null.
             if (string.IsNullOrEmpty(modContentRoot) && !HasIncludedContent)
+            {
+                Debug.LogWarning("[Wizard Content] No mod content folder is selected, so no content selections are generated for the mod tools package.");
                 return null;
+            }
 
             if (!Directory.Exists(modContentRoot))
+            {
+                Debug.LogWarning(string.Format("[Wizard Content] The mod content folder '{0}' does not exist, so no content selections are generated for the mod tools package.", modContentRoot));
                 return null;
+            }
 
             BuildToolsContent buildContent = new BuildToolsContent(modContentRoot);
 
+            // Tallies for the summary logged at the end.
+            int includeScriptCount = 0;
+            int editorScriptCount = 0;
+            int runtimeScriptCount = 0;
+            int editorAssemblyCount = 0;
+            int runtimeAssemblyCount = 0;
+            int contentCount = 0;
+            int missingFileCount = 0;
+
             foreach (var script in availableScripts)
             {
                 if (script.included == ContentAssetInclude.NotIncluded)
                     continue;
 
                 // FileInfo resolves the project-relative asset path against the process's current
-                // directory, giving the full path passed to the builder.
+                // directory, giving the full path passed to the builder. A path that resolves to
+                // no file is reported, but still added as before.
                 var scriptInfo = new FileInfo(script.assetPath);
+                if (!scriptInfo.Exists)
+                {
+                    LogMissingSelectedFile(script, scriptInfo);
+                    missingFileCount++;
+                }
 
                 // Additional scripts are tagged Editor when a directory named Editor is in their
                 // path, otherwise Runtime. Mod include scripts are added untagged.
@@ -680,10 +706,16 @@
                     BuildToolsContent.IncludeExecutableType executableType = UMod.Shared.FileSystemUtil.IsDirectoryNameInPath(scriptInfo, "Editor") ?
                     BuildToolsContent.IncludeExecutableType.Editor : BuildToolsContent.IncludeExecutableType.Runtime;
                     buildContent.AddAdditionalScript(executableType, scriptInfo.FullName);
+
+                    if (executableType == BuildToolsContent.IncludeExecutableType.Editor)
+                        editorScriptCount++;
+                    else
+                        runtimeScriptCount++;
                 }
                 else
                 {
                     buildContent.AddIncludeScript(scriptInfo.FullName);
+                    includeScriptCount++;
                 }
             }
 
@@ -694,9 +726,20 @@
                     continue;
 
                 var assemblyInfo = new FileInfo(assembly.assetPath);
+                if (!assemblyInfo.Exists)
+                {
+                    LogMissingSelectedFile(assembly, assemblyInfo);
+                    missingFileCount++;
+                }
+
                 BuildToolsContent.IncludeExecutableType executableType = UMod.Shared.FileSystemUtil.IsDirectoryNameInPath(assemblyInfo, "Editor") ?
                     BuildToolsContent.IncludeExecutableType.Editor : BuildToolsContent.IncludeExecutableType.Runtime;
                 buildContent.AddAdditionalAssembly(executableType, assemblyInfo.FullName);
+
+                if (executableType == BuildToolsContent.IncludeExecutableType.Editor)
+                    editorAssemblyCount++;
+                else
+                    runtimeAssemblyCount++;
             }
 
             foreach (var content in availableContent)
@@ -705,11 +748,34 @@
                     continue;
 
                 var contentInfo = new FileInfo(content.assetPath);
+                if (!contentInfo.Exists)
+                {
+                    LogMissingSelectedFile(content, contentInfo);
+                    missingFileCount++;
+                }
+
                 // Other content carries no Editor or Runtime tag.
                 buildContent.AddAdditionalContent(contentInfo.FullName);
-            }
+                contentCount++;
+            }
+
+            Debug.Log(string.Format("[Wizard Content] Mod tools content from '{0}': {1} mod include scripts, {2} editor and {3} runtime scripts, {4} editor and {5} runtime assemblies, {6} other assets.",
+                modContentRoot, includeScriptCount, editorScriptCount, runtimeScriptCount, editorAssemblyCount, runtimeAssemblyCount, contentCount));
+
+            if (missingFileCount > 0)
+                Debug.LogWarning(string.Format("[Wizard Content] {0} selected assets could not be found on disk; see the warnings above.", missingFileCount));
 
             return buildContent;
+        }
+
+        /// <summary>
+        /// Warns about a selected asset whose resolved full path names no file, with the current
+        /// directory that FileInfo resolved it against.
+        /// </summary>
+        private void LogMissingSelectedFile(ContentAsset asset, FileInfo fileInfo)
+        {
+            Debug.LogWarning(string.Format("[Wizard Content] The selected asset '{0}' ({1}) was not found at '{2}'. The path was resolved against the current directory '{3}'.",
+                asset.assetPath, asset.assetGUID, fileInfo.FullName, Directory.GetCurrentDirectory()));
         }
 
         /// <summary>
@@ -788,9 +854,11 @@
         /// Rebuilds the three lists from the AssetDatabase. Each project asset under the content
         /// folder, outside the UMod install and add-on folders, goes to the script list (.cs), the
         /// assembly list (.dll) or the content list (any other extension). It gets a node in the
-        /// matching tree, and its mode is read from the stored include asset by GUID.
-        /// </summary>
-        private void RefreshContents()
+        /// matching tree, and its mode is read from the stored include asset by GUID. With
+        /// logSummary set, a summary of the scan is logged; it is off by default because the page
+        /// rescans on every keystroke in the folder field.
+        /// </summary>
+        private void RefreshContents(bool logSummary = false)
         {
             // Cleared first, so an empty or missing folder leaves the lists empty rather than
             // stale.
@@ -802,11 +870,21 @@
 
             // Only the first load takes the stored folder; later calls keep the in-memory value,
             // even an empty one.
+            bool loadedStoredRoot = false;
             if (modContentRoot == null)
+            {
                 modContentRoot = included.modContentRoot;
+                loadedStoredRoot = true;
+            }
 
             if (string.IsNullOrEmpty(modContentRoot) || !Directory.Exists(modContentRoot))
+            {
+                // Reported only for the folder just read from the stored asset, so typing a path
+                // does not log on every keystroke.
+                if (loadedStoredRoot && !string.IsNullOrEmpty(modContentRoot))
+                    Debug.LogWarning(string.Format("[Wizard Content] The stored mod content folder '{0}' no longer exists. Select a new folder on the Content page.", modContentRoot));
                 return;
+            }
 
             if (scriptHierarchyStructure == null)
                 scriptHierarchyStructure = new HierarchyStructure("Assets");
@@ -830,11 +908,16 @@
 
             HashSet<string> assetGUIDs = new HashSet<string>();
 
+            // Tallies for the summary that logSummary asks for.
+            int duplicateCount = 0;
+            int excludedInstallCount = 0;
+
             foreach (var assetGUID in allAssets)
             {
                 // Duplicate GUIDs are skipped, so an asset is never listed twice.
                 if (assetGUIDs.Contains(assetGUID))
                 {
+                    duplicateCount++;
                     continue;
                 }
                 assetGUIDs.Add(assetGUID);
@@ -869,7 +952,10 @@
                     // is one, are not offered.
                     if (Trivial.FileSystemUtil.FileSystemUtil.IsSubDirectoryOf(installDirectory.FullName, assetPath) ||
                                         (addonDirectory != null && Trivial.FileSystemUtil.FileSystemUtil.IsSubDirectoryOf(addonDirectory.FullName, assetPath)))
+                    {
+                        excludedInstallCount++;
                         continue;
+                    }
                 }
 
                 // Shown only for scans of more than 500 GUIDs, and then on every 252nd asset that
@@ -938,6 +1024,16 @@
 
             // Closes the progress bar at the end of the scan, whether or not it was shown.
             EditorUtility.ClearProgressBar();
+
+            if (logSummary)
+            {
+                int selectedCount = availableScripts.Count(asset => asset.included != ContentAssetInclude.NotIncluded)
+                    + availableAssemblies.Count(asset => asset.included != ContentAssetInclude.NotIncluded)
+                    + availableContent.Count(asset => asset.included != ContentAssetInclude.NotIncluded);
+
+                Debug.Log(string.Format("[Wizard Content] Scanned {0} asset GUIDs for '{1}': found {2} scripts, {3} assemblies and {4} other assets, {5} of them selected. Skipped {6} assets in the install or add-on folders and {7} duplicate GUIDs.",
+                    totalAssets, modContentRoot, availableScripts.Count, availableAssemblies.Count, availableContent.Count, selectedCount, excludedInstallCount, duplicateCount));
+            }
         }
 
         /// <summary>
@@ -1007,7 +1103,13 @@
         private ContentAssetInclude GetScriptIncluded(WizardIncludeContent included, string scriptAssetGUID)
         {
             if (included.additionalScripts.IsAssetIncluded(scriptAssetGUID))
+            {
+                // A GUID in both lists loses its mod include role on the next save, so it is
+                // reported rather than dropped silently.
+                if (included.modIncludeContent.IsAssetIncluded(scriptAssetGUID))
+                    Debug.LogWarning(string.Format("[Wizard Content] Script '{0}' is stored both as mod include content and as additional content; it is treated as additional content.", AssetDatabase.GUIDToAssetPath(scriptAssetGUID)));
                 return ContentAssetInclude.AdditionalContent;
+            }
 
             if (included.modIncludeContent.IsAssetIncluded(scriptAssetGUID))
                 return ContentAssetInclude.ModContent;
